The test browser rebuilds a page's form from `<input>` and `<select>` tags only. `<textarea>` elements, which multi-line text boxes render, are never collected. A caller can still set one through the changes passed to Post. But any postback that leaves it alone, such as a dropdown auto-postback or a click on OK, sends no value for it, which no real browser does.

The form should carry textarea contents the way a browser submits them:
- the text is HTML-decoded,
- the line break the markup puts right after the opening tag is dropped,
- line breaks are sent as CRLF,
- disabled ones are left out.

Fields builds the posted form from two regex scans over Html. The first walks every `<input ...>` tag and applies the usual browser rules: buttons are skipped, unchecked checkboxes and radios are skipped, anything with `disabled=` is skipped, and a valueless checkbox becomes "on". The second walks each `<select ...>...</select>` block and posts its selected option, or the first one when none is selected. Nothing else in the markup becomes a field. Post takes that dictionary, overlays the caller's changes, sets `__EVENTTARGET` and `__EVENTARGUMENT`, optionally adds a button, and sends it.

That means a `<textarea>` never appears in Fields. An ASP.NET TextBox with multi-line mode renders as a textarea, so any page with one posts back without it. A caller can put a value in through the changes dictionary, because Post writes `fields[change.Key]` whether or not the key was already there. The problem is every other postback.

For example, a post that only changes a dropdown and names it as the event target drops the textarea. So does a plain button click. The server then sees a form a browser would never send. That can change what the page does after the postback, and so it can hide bugs or invent them in the tests. Filling the gap in Fields is the right place, since Post and every caller already go through it.

The scan I want mirrors the select scan: `<textarea([^>]*)>(.*?)</textarea>` with Singleline, so content can span lines and the lazy group stops at the first closing tag. Textarea content is HTML-encoded by the server, so a literal `<` inside it is `&lt;`. That means the existing input regex cannot be fooled by text inside a textarea, and the lazy match cannot end early on encoded content.

I rebuild the opening tag as `"<textarea" + group 1 + ">"` so Attr can be used on it unchanged. Attr requires whitespace before the attribute name, and group 1 starts with the space after "textarea", so `name="..."` is found.

Three browser behaviours matter for the content.

First, an HTML parser ignores a single line feed immediately after the `<textarea>` start tag. ASP.NET writes exactly such a line break before the text so that text starting with a newline survives. If I posted the raw content, every round trip would grow the text by one leading line break.

Second, browsers submit a textarea's line breaks as CRLF whatever form they had in the markup. After decoding I therefore turn every `\r?\n` into `\r\n`. Content already in CRLF is left as it was, and bare LF becomes CRLF.

Third, a disabled textarea is not submitted. I use the same `disabled=` test as the inputs, applied only to the opening tag, so the word "disabled=" typed inside the text cannot trigger it. A textarea with no name attribute is skipped, as inputs are. A readonly one is still posted, which is also what browsers do.

Take as a first example the markup `<textarea name="x$Notes" rows="2" cols="20" id="x_Notes">` followed by CRLF, then `Hello &amp; bye`, a CRLF, `second`, and the closing tag.

Under the present code Fields has no `x$Notes` key, and neither does the posted body unless the caller supplied one. Under the new code:
- the leading CRLF is stripped,
- decoding gives "Hello & bye", CRLF, "second",
- normalisation leaves the CRLF as it is,
- `fields["x$Notes"]` holds that text.

A second example is an empty `<textarea name="x$Notes"></textarea>`. Today it is absent; after the change it posts an empty string, matching a browser.

I considered ordering the strip and the decode the other way round. The newline the parser drops is a raw character in the markup, so it has to be stripped before decoding. An encoded line feed at the start is real content and is kept. Normalisation comes after decoding so that encoded line breaks become CRLF too.

I place the loop after the select loop, just before `return fields`. The keys inputs and selects produce keep their order, and because Fields collects into a dictionary, any key that already existed would keep its original position even if overwritten. On the pages these tests drive, a textarea sharing a name with an input or select is unlikely, so in practice the textareas simply end up later in the posted body. Changes passed to Post still win, because they are applied after Fields returns. A caller that already sets a textarea through changes still posts the same value for it as before.

Name needs nothing. It scans every `name="..."` in the document, so a textarea's name was already findable by its server ID. The header comment says Post rebuilds the form from Html with Fields. I extend it to say which elements that covers, so the comment stays true.

A test should pin down:
- an untouched textarea is posted with its decoded text, without the leading line break and with CRLF line endings;
- a disabled textarea is absent from Fields;
- a change passed to Post still replaces the rendered text.

The existing callers reading `__VIEWSTATE`, the login fields and the product fields get the same values as today.

@@ -2,9 +2,9 @@
  * Drives the site over HTTP the way a browser does full postbacks, keeping one HttpClient whose
  * cookie container carries the session from request to request. Get and Post both go through Send,
  * which stores the final path and query in Url and the body in Html. Post rebuilds the form from
- * Html with Fields, applies the caller's changes and the __EVENTTARGET and __EVENTARGUMENT values,
- * then posts to the form's action resolved against Url. Fields, Post and Name all read Html, so a
- * Get must come first.
+ * Html with Fields (inputs, selects and textareas), applies the caller's changes and the
+ * __EVENTTARGET and __EVENTARGUMENT values, then posts to the form's action resolved against Url.
+ * Fields, Post and Name all read Html, so a Get must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,20 @@
             if (chosen != null && Attr(select.Value, "name") != null && !select.Value.StartsWith("<select disabled"))
                 fields[Attr(select.Value, "name")] = WebUtility.HtmlDecode(Attr(chosen, "value"));
         }
+        // A textarea posts its content. Its text is HTML-encoded, so the lazy group stops at the
+        // real closing tag; a disabled or unnamed one is not posted.
+        foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string tag = "<textarea" + area.Groups[1].Value + ">", name = Attr(tag, "name");
+            if (name == null || tag.Contains("disabled=")) continue;
+            // The parser drops one line break right after the opening tag, which the server writes
+            // before the text.
+            string text = area.Groups[2].Value;
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            // Browsers submit every line break in a textarea as CRLF.
+            fields[name] = Regex.Replace(WebUtility.HtmlDecode(text), "\r?\n", "\r\n");
+        }
         return fields;
     }
 
